The raid dungeon list forgets the player's choice whenever it is hidden. When it is shown again, no dungeon counts as selected, so the dimming has nothing to follow and the player must pick the same dungeon again. Please make the list keep the chosen dungeon while it is hidden. On every showing after the first, it should mark that dungeon again and send its record to the owner window through SetInfo, if that window is active, so list and details agree. The first opening should stay as it is now, with the first dungeon selected by default.

The selection lives in one field, _selectDungeonIndex, and OnDisable sets it back to -1. The comment on that field says the only other automatic source is Initialize, which picks the first dungeon, and Initialize is called at the end of Awake. Awake runs once per object, while hiding and showing can happen many times. So from the second showing onward the list sits at -1 until somebody clicks, and nothing in OnDisable or its surroundings puts a real value back.

Take a player who clicks the dungeon whose _index is 7. OnClickInfo compares the stored value with 7, stores 7 and sends the record to the owner window. The list is then hidden and the field becomes -1. After it is shown again, any redraw works from -1, which probably matches no dungeon, and a click on dungeon 7 passes the test -1 != 7 as if it were a fresh choice. With the new lines the field is still 7 after the hide, so the next redraw works from 7 and a click on 7 is correctly treated as a click on the current selection.

The host attaches this component under the hunt window and keeps hold of its game object, so the same instance is probably hidden and shown again rather than rebuilt each time. That makes an instance field enough. I don't want to remember the choice in a static field or in saved settings: that would carry it across rebuilt windows, perhaps across accounts, which is more than is wanted here.

The smallest step is to stop clearing the field. I considered keeping the reset and copying the value into a second field to restore later, but that leaves two fields describing one fact and a moment in which they disagree. OnDisable therefore only records that the list has been hidden, in _wasHidden, and the selection itself is left alone.

Keeping the number is not sufficient, because the owner window may fill its details with something of its own when it opens. That part still has to be checked, but if it does, the list would mark dungeon 7 beside the details of another one. A click could not repair it either, since OnClickInfo ignores the dungeon already selected. So on a later showing the list also sends SetInfo with the record for the kept index, the same message and argument type a click sends, and then calls UpdateAllItem so the dimming is redrawn.

The timing needs care. OnEnable on the list can run while the slots beneath it, or other parts of the window, are still being enabled, and SendMessage is not delivered to an inactive object. I start a coroutine from OnEnable and let it wait one frame before it sends or redraws anything. This needs System.Collections for IEnumerator. If the game object is hidden again within that frame, Unity stops the coroutine, the stored index is untouched and the next showing starts over. If a click arrives in that frame, the coroutine looks the selection up afterwards and sends the newer choice, not the older one.

The first opening must not change. Unity calls OnEnable right after Awake, when Initialize has already selected the first dungeon, so testing the index alone would send an extra SetInfo there. _wasHidden is false until the first OnDisable, and OnEnable returns early in that case. It also returns when the index is still -1, which is the state when no list was loaded, so the lookup never touches a missing list.

The lookup goes through the list by _index and returns a position, or -1 when there is no match. Looking the record up on each showing avoids holding a separate reference to it. Returning a position rather than a record also means I need no assumption about whether the record type can be compared with null. If nothing matches, SetInfo is skipped and only the redraw happens.

A click already checks that the owner window exists and is active before sending, and the restore needs exactly the same check. I move it into IsOwnerActive and call it from both places. In OnClickInfo the order stays as it is: the index is stored first, then SetInfo is sent, and the redraw follows whether or not the owner was active. The restore does not reset the child positions or the panel, so it makes no attempt to move the scroll position.

A play mode test should use an owner object that records SetInfo calls. After the first opening it should have received none from the restore. After choosing dungeon 7, hiding, showing and waiting past the next frame, it should have received the record with _index 7 once more, and a click on 7 should then send nothing further. Hiding again before the frame has passed should still bring 7 back on the next showing, and a list that never loaded should send nothing at all. The field comment and the header need to describe the kept selection, because the present comment promises a reset that no longer happens.

@@ -5,9 +5,12 @@
  * it places, which maps the slot's position to a dungeon. A click on a different dungeon stores it
  * as selected, sends it to the owner window's SetInfo and redraws every slot so the dimming
  * follows the selection. The owner window registers itself through SetOwnerWindow.
+ * The selection is kept while the list is hidden. Each time the list is shown again, the selected
+ * dungeon is sent to the owner window once more and the slots are redrawn.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -35,9 +38,14 @@
     /// </summary>
     int _dungeonCount = -1;
     /// <summary>
-    /// Reset to -1 on disable, and set to the first dungeon by Initialize.
+    /// Set to the first dungeon by Initialize and changed by clicks. It is kept while the list is
+    /// hidden, and stays -1 only when no list was loaded.
     /// </summary>
     int _selectDungeonIndex = -1;
+    /// <summary>
+    /// False during the first showing, true from the first time the list is hidden.
+    /// </summary>
+    bool _wasHidden = false;
     
     void Awake()
     {
@@ -68,9 +76,45 @@
         _dungeonCount = _partyRaidBattleBasicList.Count;
         Initialize();
     }
+    void OnEnable()
+    {
+        // The first showing is set up by Awake, and without a selection there is nothing to
+        // restore.
+        if (_wasHidden == false || _selectDungeonIndex == -1)
+            return;
+        
+        StartCoroutine(RestoreSelection());
+    }
     void OnDisable()
     {
-        _selectDungeonIndex = -1;
+        _wasHidden = true;
+    }
+    IEnumerator RestoreSelection()
+    {
+        // The slots and the owner window may still be in the middle of being enabled, and inactive
+        // objects do not receive messages, so wait for the next frame.
+        yield return null;
+        
+        int _row = FindSelectedRow();
+        if (_row >= 0 && IsOwnerActive())
+        {
+            _objectOwnerWindow.SendMessage("SetInfo", _partyRaidBattleBasicList[_row]);
+        }
+        _uiWrapContent.UpdateAllItem();
+    }
+    // Position of the selected dungeon in the list, or -1 when it is not there.
+    int FindSelectedRow()
+    {
+        for (int i = 0; i < _partyRaidBattleBasicList.Count; ++i)
+        {
+            if (_partyRaidBattleBasicList[i]._index == _selectDungeonIndex)
+                return i;
+        }
+        return -1;
+    }
+    bool IsOwnerActive()
+    {
+        return _objectOwnerWindow != null && _objectOwnerWindow.activeInHierarchy;
     }
     void SetOwnerWindow(GameObject _objectOwner)
     {
@@ -132,7 +176,7 @@
         // change only while the owner is active, but the slots are redrawn either way.
         if(_selectDungeonIndex != _partyRaidBattleBasic._index)
         {
-            if(_objectOwnerWindow != null && _objectOwnerWindow.activeInHierarchy)
+            if(IsOwnerActive())
             {
                 _selectDungeonIndex = _partyRaidBattleBasic._index;
                 _objectOwnerWindow.SendMessage("SetInfo", _partyRaidBattleBasic);
